When a function's parameters have names that cannot work in the generated script, generation still succeeds and the fault only shows up in the browser. This happens when two names are the same after filtering, when one filters to nothing, or when one matches a variable the script uses itself. When a function's body fails to generate, the error does not say which function it was. Generation should refuse such parameters before writing any script, list every problem at once, and identify the function in both cases. Output for valid functions must not change.

GetJavascript turns a function into a scope method. Its own documentation gives the shape: with parameters b and a it writes "scope.Function_F = function(a, b) {", saves oldParameters, builds newParameters as "{ a: a, b: b, }", installs that object, writes the body and restores what was saved. The filtered names of the parameters therefore serve twice, as JavaScript argument names and as object keys, and the method starts appending to the builder without looking at them first.

The first fault is a collision. Filtering maps a free-form name to something usable in script, so two different names in a model can probably end up identical. If both parameters of F filter to a, the present code gives "scope.Function_F = function(a, a) {" and the object "{ a: a, a: a, }". In sloppy mode JavaScript accepts this and the second argument wins, so the first value is silently lost. In strict mode it is a syntax error. Either way, nothing on the server says a word.

The second fault is an empty filtered name. With one parameter that filters to nothing and another called b, the argument list becomes "(, b)" and the object gets an entry with no key. The browser cannot parse that, and the position it reports is somewhere in a generated script, far from the parameter that needs renaming.

The third fault is less obvious, because it comes from the wrapper itself. The generated function relies on scope, oldParameters and newParameters. A parameter called scope hides the outer scope, so the swap of functionParameters happens on whatever the caller passed. One called oldParameters is overwritten when the current object is saved. One called newParameters shares its variable with the object being built, so it holds that object instead of the argument once that var has hoisted into the parameter and been reassigned.

That last claim needs care. A var with the same name as a parameter does not reset it, so during evaluation of the literal newParameters still holds the argument, and the key receives the right value. What is lost is the parameter variable itself, which afterwards refers to the object. The name is still unsafe, since the argument and the wrapper's local share one variable, and I prefer one simple rule for all three names over an exception that depends on hoisting details.

I want the check at generation time, at the very top of GetJavascript and before "scope." is appended. Checking while the data is read would stop a model from loading at all, which takes away the chance to open it and rename the parameter. It would also miss names assigned later. Checking first in GetJavascript means a refused function leaves the builder exactly as it was, with no half-written declaration.

Silently repairing the names, for instance by appending a number to the second a, looks tempting but is wrong here. The filtered names are used elsewhere too: EditionContext joins the same sorted filtered names when it writes a call. A name changed in only one place would put the two out of step, and a body that reads the parameter by its filtered name would probably miss it. Refusing with a clear message leaves the decision to whoever owns the model.

The message should list every problem, because fixing one parameter and regenerating only to meet the next is tedious. Since filtered names may be empty or equal, the name alone cannot point at a parameter, so I use positions counted from 1 in the order of the Parameters array. Given filtered names scope, a and a, the text says that parameter 1 has the filtered name "scope", which the generated script uses itself, and that parameters 2 and 3 both have the filtered name "a". Today the same input gets through without complaint.

Comparison has to be ordinal and case-sensitive, because JavaScript identifiers are. Parameters a and A are two distinct arguments and must keep working, and so must Scope beside the outer scope. With three parameters all filtering to a, the later two are each paired with the first, giving positions 1 and 2, then 1 and 3. That is enough to find them all without listing every combination.

The other gap is the body. The call to GetJavascriptBody runs subclass code, and an exception from there comes out with no mention of the function being generated. In a model with many functions, that leaves the reader of the error guessing. I catch it around that one call and rethrow an InvalidOperationException that identifies the function, repeats the original message and carries the original as the inner exception, so its type and stack trace survive.

This does change the type that leaves GetJavascript when a body fails. Code that catches a specific exception type around generation would have to look at InnerException, and it still has to be checked whether any such handler exists. The text written before the failure stays in the builder, as it does now; a caller that meets an exception should discard the output anyway, and undoing it would need a facility I have no reason to assume the builder has.

Identifying the function needs something better than the name, because a name can be missing or shared. The constructor already receives the id and hands it to the base class, so I keep a copy in a private readonly field and put it in the message next to the name. A function without a name is then described as unnamed with its id. I do not refuse unnamed functions: "Function_" is a legal method name, and a model with one such function may work today.

Valid functions must come out character for character as before. Parameters b and a pass every test in the check, nothing is recorded as a problem, and the appends that follow are the same ones in the same order. A function with no parameters goes through the loop zero times. A subclass that overrides GetJavascript without calling the base does not get the check, which is reasonable, because such an override may write a wrapper with different local names.

Tests should pin the unchanged output for b and a, and for no parameters. They should then cover two equal filtered names, an empty one, each of the three reserved names, a and A together being accepted, and several problems appearing in one message, with the builder still empty after each refusal. For the body, a small subclass that throws is enough: the outer message contains the function's name and id, and the inner exception is the very one that was thrown.

@@ -3,6 +3,8 @@
  * scope method. GetJavascript writes scope.Function_<name> = function(...) with the parameters
  * sorted by filtered name and swaps scope.functionParameters for an object holding them. It then
  * writes the subclass body through GetJavascriptBody and restores the saved object.
+ * Parameters whose filtered names cannot work in that script are refused before anything is
+ * written, and a body that fails is reported together with the function it belongs to.
  * RegisterContext does nothing here, and subclasses may override it.
  */
 using System;
@@ -22,6 +24,18 @@
         private FunctionParameter[] m_Parameters;
 
         private string m_Annotation;
+
+        // Kept for error messages: the name alone may be missing or shared with another function.
+        private readonly Guid m_FunctionId;
+
+        // Variables that the script written by GetJavascript relies on. A parameter with one of
+        // these names would hide the variable or be overwritten by it.
+        private static readonly string[] ReservedParameterNames =
+        {
+            "scope",
+            "oldParameters",
+            "newParameters"
+        };
         #endregion
 
         #region Properties
@@ -49,6 +63,65 @@
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Identifies this function in an error message by its name, if it has one, and its id.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return string.Format("unnamed function ({0})", m_FunctionId);
+
+            return string.Format("function \"{0}\" ({1})", Name, m_FunctionId);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a filtered parameter name is empty, reserved or used
+        /// twice. The message lists every problem. Positions in it count from 1 and follow the
+        /// order of Parameters, not the sorted order of the script.
+        /// </summary>
+        private void CheckParameterNames()
+        {
+            var names = Parameters.Select(p => p.FilteredName).ToArray();
+            var problems = new List<string>();
+            // Position of the first parameter with each name. JavaScript names are case-sensitive.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                var position = i + 1;
+                int firstPosition;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    problems.Add(string.Format("parameter {0} has an empty filtered name", position));
+                }
+                else if (ReservedParameterNames.Contains(name))
+                {
+                    problems.Add(string.Format(
+                        "parameter {0} has the filtered name \"{1}\", which the generated script uses itself",
+                        position, name));
+                }
+                else if (firstPositions.TryGetValue(name, out firstPosition))
+                {
+                    problems.Add(string.Format(
+                        "parameters {0} and {1} both have the filtered name \"{2}\"",
+                        firstPosition, position, name));
+                }
+                else
+                {
+                    firstPositions.Add(name, position);
+                }
+            }
+
+            if (problems.Count != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The script of {0} cannot be generated: {1}.",
+                    DescribeForError(), string.Join("; ", problems)));
+            }
+        }
+
         public virtual void RegisterContext(RegistrationContext registrationContext)
         {
 
@@ -59,8 +132,15 @@
         /// oldParameters, builds newParameters as "{ a: a, b: b, }", installs it, writes the body,
         /// restores oldParameters and closes with "};".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter names cannot work in the script, in which case nothing is written, or the
+        /// body failed, in which case the cause is the inner exception.
+        /// </exception>
         public virtual void GetJavascript(EditionContext context, JavascriptBuilder jb)
         {
+            // Must come before the first Append so that a refused function leaves jb untouched.
+            CheckParameterNames();
+
             jb.Append("scope.");
             jb.Append(FunctionName);
             jb.Append(" = function(");
@@ -86,7 +166,16 @@
                 jb.AppendLine("scope.functionParameters = newParameters;");
             }
 
-            GetJavascriptBody(context, jb);
+            try
+            {
+                GetJavascriptBody(context, jb);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The body of {0} could not be generated: {1}",
+                    DescribeForError(), ex.Message), ex);
+            }
 
             // Runs after the body so that scope.functionParameters holds the object that was in
             // place before this call.
@@ -101,6 +190,7 @@
         internal Function(System.Collections.Generic.Dictionary<System.Guid, Entity> entities, System.Guid id)
             : base(entities, id)
         {
+            m_FunctionId = id;
         }
 
         internal override void SetParent(Entity parent)
